When a newly added type 120 device has more than one qualifying connector, only the first one gets its I/O assembly sizes adjusted. The others keep whatever sizes they came with, although the device has been processed. Every qualifying connector of such a device should be adjusted when the device is added, with the device opened and written back only once for all of them.

The added-object handler and UpdateSlave disagree about who deals with multiple connectors. The handler calls UpdateSlave once for each qualifying connector in the read-only copy, but passes only the project handle and the object guid, so the call does not say which connector it is for. UpdateSlave then walks the connectors of the editable copy, loads an EthernetIPSlaveModel from the first one that passes CheckConnector, adjusts it and returns true. Every repeated call starts again from the beginning and lands on the same connector.

Take a device with two qualifying connectors, A and B. Today UpdateSlave runs twice, and both runs load and adjust A; B is never touched. With the new behaviour UpdateSlave runs once, adjusts A, then B, and returns true. A device with a single qualifying connector, A, gets one call, one adjustment and a true result in both cases, so the ordinary device sees no difference.

One alternative is to keep a call per connector and pass along an index or identifier. That would mean matching connectors between the read-only and the editable copy, and would still reopen the device for each of them. UpdateSlave already holds the whole editable device and already iterates over its connectors, so it is the natural place to handle all of them. The handler then only needs to establish that at least one connector qualifies, and can leave its loop after the first call. Both halves have to change together: without the break, two qualifying connectors would lead to two full passes over the device.

The return value needs care, because UpdateSlave is internal and may be called from elsewhere in the assembly. Its signature stays, and true still means that something was adjusted; it now covers one or more connectors. If no connector of the editable copy qualifies, the flag stays false and that is what comes back. Returning the flag from inside the try block still passes through the finally block, so the write-back described in the header comment happens after the last adjustment. One consequence is that a failure in LoadData or AdjustIOAssemblySize on a later connector can now surface, where before that connector was never reached. I let it propagate just as a failure on the first one does. The loop also keeps enumerating after an adjustment; AdjustIOAssemblySize probably alters only the connector it is given and not the collection, but that has to be checked.

A test should add a device with two qualifying connectors and confirm that both end up with adjusted sizes after a single open and write-back. A second case should mix a qualifying and a non-qualifying connector and confirm that the latter is left alone, and a third should pin the false result when none qualifies. The header comment and the comment at the call both describe per-connector handling, so they need to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Adjusts the I/O assembly sizes of newly added devices whose type is 120. Once the object manager
- * is available, it listens for ObjectAdded and reads each added object as a device. For each
- * qualifying connector, it reopens the device for modification, loads an EthernetIPSlaveModel from
- * the connector, adjusts the sizes and writes the device back.
+ * is available, it listens for ObjectAdded and reads each added object as a device. If the device
+ * has a qualifying connector, it is reopened once for modification. An EthernetIPSlaveModel is then
+ * loaded from each qualifying connector to adjust its sizes, and the device is written back.
  */
 namespace PELTELOR.ElreVia.DeviceEditorEthernetIPSlave
 {
@@ -49,15 +49,20 @@
                     {
                         if (this.CheckConnector(con))
                         {
-                            // Called once for each qualifying connector found in the read-only
-                            // copy.
+                            // One call adjusts every qualifying connector of the device, so the
+                            // first match in the read-only copy is enough.
                             UpdateSlave(e.ProjectHandle, e.ObjectGuid);
+                            break;
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Opens the device for modification and adjusts the I/O assembly sizes of all its
+        /// qualifying connectors. Returns true if at least one connector was adjusted.
+        /// </summary>
         internal bool UpdateSlave(int nProjectHandle, Guid guidDevice)
         {
             IMetaObject deviceEditable = null;
@@ -68,6 +73,7 @@
                 if (deviceEditable != null && deviceEditable.IsToModify)
                 {
                     IDeviceObject device = deviceEditable.Object as IDeviceObject;
+                    bool adjusted = false;
                     foreach (IConnector con in (device.Connectors as IConnectorCollection))
                     {
                         if (this.CheckConnector(con))
@@ -75,10 +81,11 @@
                             EthernetIPSlaveModel model = new EthernetIPSlaveModel();
                             model.LoadData(con);
                             model.AdjustIOAssemblySize(con);                            
-                            // Stops after the first qualifying connector of the editable copy.
-                            return true;
+                            // Goes on with the remaining connectors of the editable copy.
+                            adjusted = true;
                         }
                     }
+                    return adjusted;
                 }
             }
             finally
